The employee leave totals grid lists every leave type that comes back for the employee, including types with no balance, nothing scheduled and no accrual. Those rows say nothing and crowd out the ones that matter. Let a screen that hosts the grid turn on a HideUnusedTypes option, off by default, that leaves such types out. The caption should then say how many were left out, so nobody takes the list for complete. Switching the option should update a filled grid straight away, and a left-out type must still appear once leave is recorded against it.

The grid gets one summary per leave type and turns each of them into a row without any test. A type whose Available, Accumulated, Scheduled, AnnualizedRate and Rate are all zero still takes a full line: four zero amounts in hours and an empty accrual cell, because a zero Rate is already shown as an empty string. Nothing in the fill loop lets the hosting screen ask for anything else.

The need is for a choice, not a new fixed behaviour. The same control serves several screens: one fills it with today's date, another fills it for a departure date while leave is being added. On some of them the full list may well be what people want, since a zero balance is itself an answer. So I make it a boolean property that starts as false, and with it false every returned type keeps its row and the caption keeps its present text.

I have to decide what unused means. The strict reading is that all five amounts in the row are zero. Testing only Available would be simpler but wrong: a type can have nothing available because everything accumulated is already scheduled, and that is exactly the row someone needs to see. A type with no balance yet but a running accrual also matters. I compare the raw amounts and not the formatted text, so a small amount that might be displayed as zero still keeps its row.

The comparison is safe to write. The present code already tests item.Rate against 0, and the other four amounts go through the same hours conversion as plain numbers in seconds, so they are probably the same sort of numeric member. An equality test against 0 also handles negative amounts properly: an overdrawn type is not zero and stays on the grid.

The part that is easy to get wrong is the type mask. Today the mask is gathered in the same loop that adds rows, and its comment describes it as the OR of the TypeID of each row shown. A notification has to share a bit with it. If I simply skipped unused types at the top of that loop, their bits would drop out, and the first leave entered against a hidden type would no longer refresh the grid. The type would stay hidden just when it stops being unused.

So the mask has to cover every returned type, hidden or not, and the comment on the field has to say so. I gather it in a first pass over the summaries, together with the number of types to be left out. That pass also gives me the count before the caption is set, so the caption can still be assigned once and before the table is unbound, in the order used now. The rows follow in a second pass that skips the hidden types.

Take an employee with two types, for example TypeID 1 with 144000 seconds available and accumulated, and TypeID 4 with zero everywhere. The present lines give two rows, a caption made of the date alone, and a mask of 5. With the option on, the new lines give one row, the same caption followed by " (unused types hidden: 1)", and a mask that is still 5. A notification for type 4 therefore still matches on its type. With the option off, the result is the two rows, the plain caption and the mask of 5 again.

Take next a type with Available at 0, Accumulated at 28800 and Scheduled at 28800. Today it gets a row, and with the option on it still gets one, because two of its amounts are not zero. The hidden count does not rise for it. If it is the only type returned, the caption has no suffix at all, since the suffix appears only when something was really left out.

The count in the caption is worth its few words. A filtered list that looks complete is a trap, and when every type is unused the grid has no rows, which would look like a failed load. I word it as a label and a number so that one and several read equally well without separate singular and plural texts.

Changing the option on a filled grid should show at once. The obvious route is to have the setter run a full Requery, but that opens the stored connection, which may not have been supplied yet and which a host may already hold open, as hosts also call the overload that takes an open connection. A property assignment should not depend on any of that. The amounts needed are exactly those fetched last, so I keep that array and redraw from it without going to the database.

Keeping the array raises a question about the date. In Requery, m_dtDate is assigned before the summaries are fetched, so if the fetch throws, the stored date has already moved on while the rows on screen belong to the earlier one. A redraw that used m_dtDate would then put old amounts under a new date. I store the date alongside the summaries, after the fetch has succeeded, and the caption is built from that. Requery itself shows the same date as before, because the two are equal once the fetch returns.

The setter has two quiet cases. Before the first successful fill there are no summaries, so it only records the value and the next fill applies it; a host can therefore set the option at any time, including from its designer code. I also keep the rule that rows are filled only with Read permission, so the redraw makes the same test that Requery makes. Assigning the value the property already has does nothing. I mark the default as false so that the designer has no reason to write the property out for hosts that never touch it.

Drawing moves into one private method, used by both Requery and the setter, so the two paths cannot drift apart in column order or formatting. Subscribing to the leave sync stays in Requery, since a redraw brings no new employee or data and has no reason to touch it. The opening comment of the file ties the fill, the mask and the subscription together, so it needs rewording to separate a fetch from a redraw. Existing callers compile and behave as they do now, as no signature changes and the option starts off.

A test should pin down the default first: all types present and the caption without a suffix. Then, with the option on, it should check that an all-zero type has no row and is counted, that a type with any single non-zero amount, negative included, keeps its row, and that a notification for a hidden type still triggers a refill. Last, it should switch the option on and off on a filled grid and expect the rows and caption to follow with no database call, and set it on an unfilled control and expect no failure.

@@ -2,9 +2,10 @@
  * Shows one employee's leave per type as of a date: hours available, accumulated and scheduled, an
  * annualized accrual, and the accrual rate with its period. The constructor builds the fixed
  * column layout once, and each Requery refills rows for the stored or given employee and date.
- * Rows are filled only when the base class permission includes Read. Each fill rebuilds the type
- * mask from the returned types and subscribes to the leave sync if one was supplied, so matching
- * notifications refill the grid.
+ * Rows are filled only when the base class permission includes Read. Each Requery that fills rows
+ * rebuilds the type mask from the returned types and subscribes to the leave sync if one was
+ * supplied, so matching notifications refill the grid. HideUnusedTypes leaves out the types whose
+ * amounts are all zero; changing it redraws the summaries fetched last.
  */
 using System;
 using System.Windows.Forms;
@@ -34,9 +35,16 @@
         private DateTime m_dtDate;
 		private RequeryLeaveSync m_oLeaveSync;
         /// <summary>
-        /// OR of the TypeID of each row shown; a notification must share a bit with it.
+        /// OR of the TypeID of each type returned, hidden or not; a notification must share a bit
+        /// with it.
         /// </summary>
         private int m_iTypeMask;
+        private bool m_bHideUnusedTypes = false;
+        /// <summary>
+        /// Summaries fetched last and the date they were fetched for; null until a Requery fills rows.
+        /// </summary>
+        private LeaveTypeXSummary[] m_aSummaries;
+        private DateTime m_dtSummaries;
 		public ctlEmployeeLeaveTotals()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -100,6 +108,27 @@
 			m_oConnection = closedConnection;
 			m_oLeaveSync = leaveSync;
 		}
+        /// <summary>
+        /// When true, types whose amounts are all zero get no row and the caption tells how many
+        /// were left out. A change redraws a filled grid without using the connection.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideUnusedTypes
+        {
+            get { return m_bHideUnusedTypes; }
+            set
+            {
+                if (m_bHideUnusedTypes != value)
+                {
+                    m_bHideUnusedTypes = value;
+                    // Before the first fill there is nothing to redraw; the next Requery applies it.
+                    if (m_aSummaries != null && (m_iPermission & WelleFen.Permission.Read) != 0)
+                    {
+                        ShowSummaries();
+                    }
+                }
+            }
+        }
 		public void RequeryBCEntryChanged(RequeryLeaveArgs newArg, RequeryLeaveArgs oldArg)
 		{
 			if (DoRequeryLeaveArgsMatch(newArg) || DoRequeryLeaveArgsMatch(oldArg))
@@ -145,6 +174,16 @@
 			return match;
 		}
 
+        /// <summary>
+        /// Tests the raw amounts, so a negative or very small one keeps its row.
+        /// </summary>
+        private bool IsHidden(LeaveTypeXSummary item)
+        {
+            return m_bHideUnusedTypes
+                && item.Available == 0 && item.Accumulated == 0 && item.Scheduled == 0
+                && item.AnnualizedRate == 0 && item.Rate == 0;
+        }
+
 		// IRequery
 		public void Requery()
 		{
@@ -174,6 +213,48 @@
             Requery();
         }
 
+        /// <summary>
+        /// Draws the summaries fetched last, under the date they were fetched for.
+        /// </summary>
+        private void ShowSummaries()
+        {
+            // Hidden types stay in the mask, so a notification can bring them back.
+            int hidden = 0;
+            m_iTypeMask = 0;
+            foreach (LeaveTypeXSummary item in m_aSummaries)
+            {
+                m_iTypeMask |= item.TypeID;
+                if (IsHidden(item))
+                {
+                    hidden++;
+                }
+            }
+
+            Caption = "Leave as of " + m_dtSummaries.ToShortDateString()
+                + (hidden == 0 ? "" : " (unused types hidden: " + hidden + ")");
+
+            // Rows are added while unbound and the table is bound again once all are in.
+            Unbind();
+            DataRow row;
+            foreach (LeaveTypeXSummary item in m_aSummaries)
+            {
+                if (IsHidden(item))
+                {
+                    continue;
+                }
+                row = Table.NewRow();
+                row[0] = item.Type;
+                row[1] = DateUtilities.ConvertSecondsToHoursText(item.Available, HoursFormat.Decimal);
+                row[2] = DateUtilities.ConvertSecondsToHoursText(item.Accumulated, HoursFormat.Decimal);
+                row[3] = DateUtilities.ConvertSecondsToHoursText(item.Scheduled, HoursFormat.Decimal);
+                row[4] = DateUtilities.ConvertSecondsToHoursText(item.AnnualizedRate, HoursFormat.Decimal);
+                // A zero rate is shown empty; otherwise the hours text is followed by the period name.
+                row[5] = (item.Rate == 0 ? "" : (DateUtilities.ConvertSecondsToHoursText(item.Rate) + " " + item.Period));
+                Rows.Add(row);
+            }
+            Bind();
+        }
+
 		public void Requery(SqlConnection openConnection, int employeeID, DateTime date)
 		{
             m_iEmployeeID = employeeID;
@@ -182,30 +263,10 @@
             if ((m_iPermission & WelleFen.Permission.Read) != 0)
             {
                 m_dtDate = date;
-                LeaveTypeXSummary[] aAccumulated = EmployeeLeaves.SummarizeAccruedLeaveForEmployee(openConnection, employeeID, date);
-
-                Caption = "Leave as of " + date.ToShortDateString();
-
-                // Rebuilt only from the types returned for this employee and date.
-                m_iTypeMask = 0;
-                // Rows are added while unbound and the table is bound again once all are in.
-                Unbind();
-                DataRow row;
-                foreach (LeaveTypeXSummary item in aAccumulated)
-                {
-                    row = Table.NewRow();
-                    row[0] = item.Type;
-                    row[1] = DateUtilities.ConvertSecondsToHoursText(item.Available, HoursFormat.Decimal);
-                    row[2] = DateUtilities.ConvertSecondsToHoursText(item.Accumulated, HoursFormat.Decimal);
-                    row[3] = DateUtilities.ConvertSecondsToHoursText(item.Scheduled, HoursFormat.Decimal);
-                    row[4] = DateUtilities.ConvertSecondsToHoursText(item.AnnualizedRate, HoursFormat.Decimal);
-                    // A zero rate is shown empty; otherwise the hours text is followed by the
-                    // period name.
-                    row[5] = (item.Rate == 0 ? "" : (DateUtilities.ConvertSecondsToHoursText(item.Rate) + " " + item.Period));
-                    Rows.Add(row);
-                    m_iTypeMask |= item.TypeID;
-                }
-                Bind();
+                m_aSummaries = EmployeeLeaves.SummarizeAccruedLeaveForEmployee(openConnection, employeeID, date);
+                // Set only after the fetch succeeds, so a later redraw never mixes dates.
+                m_dtSummaries = date;
+                ShowSummaries();
 
                 // Subscribes only when a sync was given to Init, so without one this grid never
                 // refills on its own.
